A screen or component that shows a connection's handbook has no way to learn that pages were written through the RDMS handbook data source. Creating, updating or deleting a page, deleting a history entry and saving page summaries all finish without telling anyone but the caller, so other views go stale or must re-read. Let interested code be notified after each such write has gone through, and let it tell which kind of write it was and, for single-page writes, which page. Calls that write nothing must not notify. Everything else must behave as today.

The class is a thin forwarder. Each write method hands its argument, or just that argument's ID for the two deletes, to a method on `DataSource.Client` and returns nothing. The only party that knows a handbook page was created, updated or deleted is therefore the code that made the call. Anything else holding pages from an earlier read, such as a second panel on the same connection, gets no signal and has to poll or re-read on a guess. That is the gap I want to close, and this class is the natural place because all five kinds of handbook write pass through it.

An ordinary .NET event fits best. I add `HandbookChanged` of type `EventHandler<RDMSHandbookChangedEventArgs>`, raised through a protected virtual `OnHandbookChanged`. The arguments carry a `Kind` taken from a small enum with one value per write method, and a `Page`. `System` is clearly imported already, since `Guid.Parse` is used unqualified, so `EventArgs` and `EventHandler` need nothing new.

I considered returning a result from the write methods instead, but they are overrides returning `void`, so the base class would have to change, and a result would still only reach the caller. Five separate events are another possibility. A view that simply wants to refresh would then need five subscriptions, while a handler that cares about the difference can switch on `Kind` just as easily. One event is the smaller surface.

What to pass for the page needs some care. For create, update and delete the method already holds a `ConnectionHandbookPage`, so I pass that same object. After a create I cannot tell from this code whether the client fills in values the server assigned, so the documentation comment says it is the page as the caller supplied it, and a handler that needs fresh data should read again. For a deleted history entry there is only a `ConnectionHandbookPageHistory`, and for summaries only an array of `ConnectionHandbookPageSummary`. I do not want to guess how either maps back to a page, so `Page` is null for those two kinds, and the comment says so.

Timing matters as much as content. The event has to come after the client call, never before it, so that a handler which re-reads sees the new state. It also means a call that throws raises nothing. Take a page whose `ID` is "not-a-guid" passed to `DeleteHandbookPage`. Today `Guid.Parse` throws `FormatException` before the client is reached. With the new lines the same exception leaves the method at the same point, and `OnHandbookChanged` is never run. With a well-formed ID such as "6f9619ff-8b86-d011-b42d-00c04fc964ff", the present lines delete the page and return quietly; the new ones delete it and then raise one event with `Kind` equal to `PageDeleted` and `Page` set to the object that was passed in.

The summaries method has its own edge. An empty array makes no client call now, because of the check on `summaries.Length`, so it must not raise anything either. Placing the raise inside that same block gives this for free: an array of length 0 yields no call and no event, while an array of length 3 yields one client call and one `PageSummariesUpdated` event, not three. A null array fails on `summaries.Length` today and goes on doing so; that is a separate matter and I leave it alone. Likewise, the early returns for null arguments sit ahead of the client calls, so a null page or history entry writes nothing and notifies nobody.

With no subscriber, the null-conditional invoke does nothing, so existing callers see the same calls in the same order and the same exceptions. With a subscriber there is one new effect to be aware of: handlers run synchronously on the writing thread, and an exception thrown by a handler reaches whoever called the write method even though the write itself has already gone through. That is how events normally behave, and swallowing such exceptions here would hide faults in handlers, so I keep it plain. A UI subscriber has to marshal to its own thread if writes are made elsewhere.

The event belongs to one instance. I know that `RDMSConnectionDataSource` obtains this object with `new RDMSHandbookSubDataSource()`, but whether that result is kept and reused for the life of the parent still has to be checked. If it is created afresh on each access, subscribers would need to hold on to the instance that does the writing. A static event would sidestep the question, but it would mix changes from different data sources and keep subscribers alive indefinitely, so I prefer the instance event.

The header comment says the class keeps no state of its own. A list of subscribers is state, so that sentence becomes false and I reword it to name the exception and to say when the event fires. The two new types carry the same RDMS prefix as the class, which makes a clash with other names in the namespace unlikely.

A test should attach a handler and pin down that each of the five writes raises exactly one event with the right kind, that the raise follows the client call, and that `Page` is the same reference for the three page writes and null for the other two. It should also cover the silent cases: a null page, a null history entry, an empty summaries array, an ID that is not a Guid, and a client that throws. How easily the client can be substituted there probably depends on the parent data source.

@@ -1,7 +1,8 @@
 /*
  * Handbook page reads and writes are forwarded to the Client of the parent data source, reached by
  * casting Parent to RDMSConnectionDataSource. Both support flags report true, and the class keeps
- * no state of its own. Write and delete calls return silently when handed null. The history read
+ * no state of its own apart from the subscribers of HandbookChanged, which is raised after each
+ * write the client has accepted. Write and delete calls return silently when handed null. The history read
  * returns null for a null connection, while the page and filter reads pass their argument straight
  * to the client.
  */
@@ -10,8 +11,42 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+    /// <summary>
+    /// The kind of handbook write reported by <see cref="RDMSHandbookSubDataSource.HandbookChanged"/>.
+    /// </summary>
+    public enum RDMSHandbookChangeKind
+    {
+        PageCreated,
+        PageUpdated,
+        PageDeleted,
+        PageHistoryDeleted,
+        PageSummariesUpdated
+    }
+
+    public class RDMSHandbookChangedEventArgs : EventArgs
+    {
+        public RDMSHandbookChangedEventArgs(RDMSHandbookChangeKind kind, ConnectionHandbookPage page)
+        {
+            this.Kind = kind;
+            this.Page = page;
+        }
+
+        public RDMSHandbookChangeKind Kind { get; }
+
+        /// <summary>
+        /// The page as the caller supplied it, or null for history and summary changes.
+        /// </summary>
+        public ConnectionHandbookPage Page { get; }
+    }
+
     public class RDMSHandbookSubDataSource : HandbookSubDataSource
     {
+        /// <summary>
+        /// Raised on the calling thread once the client call of a write has returned. Calls that
+        /// write nothing, or that throw, do not raise it.
+        /// </summary>
+        public event EventHandler<RDMSHandbookChangedEventArgs> HandbookChanged;
+
         public override bool IsSupported => true;
 
         public override bool SearchSupported => true;
@@ -31,6 +66,7 @@
             // The page ID is held as a string and converted to a Guid for the client; Guid.Parse
             // throws FormatException if the string is not a valid Guid.
             this.DataSource.Client.DeleteConnectionHandbookPage(Guid.Parse(handbook.ID));
+            this.OnHandbookChanged(RDMSHandbookChangeKind.PageDeleted, handbook);
         }
 
         public override void DeleteHandbookPageHistory(ConnectionHandbookPageHistory handbookPageHistory)
@@ -42,6 +78,7 @@
 
             // Unlike page deletion, the history ID is passed to the client unchanged.
             this.DataSource.Client.DeleteConnectionHandbookHistory(handbookPageHistory.ID);
+            this.OnHandbookChanged(RDMSHandbookChangeKind.PageHistoryDeleted, null);
         }
 
         public override ConnectionHandbookPage[] GetHandbookPages(Connection connection)
@@ -73,6 +110,7 @@
             }
 
             this.DataSource.Client.CreateConnectionHandbookPage(handbook);
+            this.OnHandbookChanged(RDMSHandbookChangeKind.PageCreated, handbook);
         }
 
         public override void UpdateHandbookPage(ConnectionHandbookPage handbookPage)
@@ -83,6 +121,7 @@
             }
 
             this.DataSource.Client.UpdateConnectionHandbookPage(handbookPage);
+            this.OnHandbookChanged(RDMSHandbookChangeKind.PageUpdated, handbookPage);
         }
 
         public override void UpdateHandbookPageSummaries(ConnectionHandbookPageSummary[] summaries)
@@ -91,7 +130,15 @@
             if (summaries.Length != 0)
             {
                 this.DataSource.Client.UpdateConnectionHandbookPageSummaries(summaries);
+
+                // One event for the whole array, not one per summary.
+                this.OnHandbookChanged(RDMSHandbookChangeKind.PageSummariesUpdated, null);
             }
+        }
+
+        protected virtual void OnHandbookChanged(RDMSHandbookChangeKind kind, ConnectionHandbookPage page)
+        {
+            this.HandbookChanged?.Invoke(this, new RDMSHandbookChangedEventArgs(kind, page));
         }
     }
 }
